The lead grid's column handling is spread through the control. Column names are repeated as bare strings in the visibility, cell code and record filter code, and the widths sit in a shared untyped table that other requests can see before it is filled. A request arriving at that moment, or any after a load that failed halfway, draws columns at default width. Bring the column rules together, and make sure every request gets the full set of widths or a failed load, never part of them. A failed first load must let the next one try again. Visible columns, widths, links and filtered records otherwise stay as they are.

The control has several rules about particular lead columns: two are hidden, one carries a link, three get a fixed width, and four more decide which records the grid shows. Each rule is written where it is used, with the column name as a string literal. CARI_KOD and ADAYKOD are spelled once to hide the columns and again to read their values from e.RowValues. D_YEDEK1 is spelled in three conditions. Nothing ties these spellings together, so a renamed column has to be hunted down in several methods, and a missed one only shows at run time.

The widths have a more concrete fault. fCustomWidthList is static, so every request shares it. EnsureGridCustomWidthList assigns a new, empty Hashtable to that field first and puts the three entries in afterwards. The only test for whether the work is done is whether the field is assigned, and that becomes true before any width is stored.

Take two requests that arrive together after the application starts. The first assigns the empty table and stores 55 for the PRIVATEASSTRING column. The second now finds the field assigned, skips the filling and goes on to its grid. If its size event for the FXName column comes before the first request has stored that entry, the lookup gives null and the column keeps its default width. The window is short, but nothing in the code closes it.

The failure case lasts longer. Suppose the lookup for STATUSASSTRING throws on the first load. The field already holds a table with one entry, so every later load sees it as ready. PRIVATEASSTRING is then drawn at 55 points and the other two at their defaults until the application restarts, and only the first load ever showed an error.

The cure for both is to build the widths in a local dictionary and assign the shared field only when the dictionary is complete. With that order, the second request in my first example finds either no layout, and builds its own, or a finished one, and gets Unit.Point(55) for FXName either way. In the second example the exception leaves the field unset, and the next load tries all three lookups again.

This does change one thing that can be noticed. If a lookup fails every time, for instance because a key name is no longer known, each load now fails instead of just the first. I think that is right: the present behaviour hides a broken column definition behind slightly wrong widths. The error still arises in the same step of the load, because DoFormLoad keeps making the call before it hooks the grid events.

I considered a lock around the filling. It would close the race only if the test were inside the lock too, and it would do nothing for the half-filled table after an exception. Building first and assigning last handles both. Two early requests may each build a layout, but the contents are equal and whichever is assigned last is as good as the other. I mark the field volatile so that a request that sees the reference also sees the filled dictionary behind it. After that the dictionary is only read, which is safe from several threads.

To gather the rules, I put a small private layout class inside the control. It answers three questions about a column name: is it hidden, does it open a lead, and does it have a width. The grid handlers then only ask and act. The names themselves go into a private class of constants, used by the layout, by the part data and by the record filter. Both types are private, so the class generated from the control's markup, which derives from this one, is not touched.

I could have put hidden flags and widths into one dictionary keyed by column name, which looks tidier. I decide against it because the present hiding rule goes through RCCoreLib.isInList, and how that helper compares text still has to be checked. A dictionary lookup is exact and case sensitive, so replacing the helper could quietly change which columns are hidden. Keeping the same call with the same two values avoids the question. The link rule already uses plain equality with SELECTLEAD, and it stays plain equality.

The width lookup moves from a Hashtable with a cast to a typed dictionary of Unit values. ColumnName and DataFieldName are probably both strings, since they are matched against each other today, and the compiler will settle that. A name that is absent gives false, so the handler leaves args.Width alone, just as a null from the Hashtable does now. The three key names still go through POPfromKeyName, because the grid reports resolved column names and not those keys.

The record filter needs the same care about names, and the date condition is the awkward part: D_YEDEK1 appears in three conditions spread over two groups whose variable names also embed it. I move that shape into a helper that takes the column name once. With a range of 1 to 31 March, a row dated 15 March passes, one dated 1 April does not, and one with no date passes. That holds under the present conditions and under the helper, since the operators, the nesting and the order in which conditions are added are the same.

The remaining conditions only swap a literal for a constant with the same value. GIZLI is still added only when HideGroupRecords is set, CRMKULKOD only when there are sub-users, and DURUM still has to equal 'O'. In the link data, CARI_KOD stays first and ADAYKOD second, which matters because the receiving part probably reads them by position.

The comments have to follow. The one in the load step describes a handler indexing the table directly, and the one on the static field describes a table that gets filled in place; neither will be true, so both are rewritten around a layout that is complete when it is assigned. I keep the existing names for dates and handlers, and the style of the surrounding code.

A test should pin down the width behaviour first: after a load, the three resolved columns get 55 points and an unknown column keeps its width. It should then make the second lookup throw, check that the shared field is still unset, and check that a following good load yields all three widths. Beyond that, it should confirm that ADAYKOD and CARI_KOD are hidden while another column is not, that only SELECTLEAD receives a code, with its two values in the same order, and that the filter groups have the same conditions in the same order for a fixed date range. The field is static, so such tests have to reset it between cases.

@@ -49,10 +49,66 @@
 
 
     /// <summary>
-    /// Static, so one table serves every instance and request. It maps grid column names to widths
-    /// in points and is filled once by EnsureGridCustomWidthList.
-    /// </summary>
-    static Hashtable fCustomWidthList = null;
+    /// Names of the lead columns this control has rules for. Each name is spelled only here.
+    /// </summary>
+    private static class LeadColumns
+    {
+        // Key columns: hidden in the grid and passed on as part data by the SELECTLEAD cells.
+        public const string CariKod = "CARI_KOD";
+        public const string AdayKod = "ADAYKOD";
+        public const string SelectLead = "SELECTLEAD";
+
+        // Columns used in the filter of ActiveDataSource.
+        public const string Gizli = "GIZLI";
+        public const string CrmKulKod = "CRMKULKOD";
+        public const string DYedek1 = "D_YEDEK1";
+        public const string Durum = "DURUM";
+    }
+
+    /// <summary>
+    /// The grid's column rules: which columns are hidden, which one opens a lead and which have a
+    /// width of their own. It is not changed after construction, so requests can share it.
+    /// </summary>
+    private sealed class LeadColumnLayout
+    {
+        private readonly Dictionary<string, Unit> fWidths;
+
+        public LeadColumnLayout(Dictionary<string, Unit> widths)
+        {
+            fWidths = widths;
+        }
+
+        public bool IsHidden(string columnName)
+        {
+            return RCCoreLib.isInList(columnName, LeadColumns.AdayKod, LeadColumns.CariKod);
+        }
+
+        public bool OpensLead(string columnName)
+        {
+            return columnName == LeadColumns.SelectLead;
+        }
+
+        public bool TryGetWidth(string columnName, out Unit width)
+        {
+            return fWidths.TryGetValue(columnName, out width);
+        }
+    }
+
+    /// <summary>
+    /// Width in points of the columns listed in NarrowColumnKeys.
+    /// </summary>
+    private const int NarrowColumnWidth = 55;
+
+    /// <summary>
+    /// POP key names, not column names; EnsureColumnLayout resolves them.
+    /// </summary>
+    private static readonly string[] NarrowColumnKeys = { "PRIVATEASSTRING", "STATUSASSTRING", "FXName" };
+
+    /// <summary>
+    /// Static, so one layout serves every instance and request. EnsureColumnLayout assigns it only
+    /// when it is complete.
+    /// </summary>
+    private static volatile LeadColumnLayout fColumnLayout = null;
     /// <summary>
     /// CRM parameter leadGroupInfoShare: whether the group's records are shared; without parameters nothing is shared.
     /// </summary>
@@ -74,9 +130,9 @@
         // Delegate.Combine appends OnRefresh to any handlers already on the filter instead of
         // replacing them.
         MonFilter.OnRefreshButtonClick = (OnRefreshButtonClick)Delegate.Combine(MonFilter.OnRefreshButtonClick, new OnRefreshButtonClick(OnRefresh));
-        // Grid_OnColumnSize indexes fCustomWidthList directly, so the table has to exist before
-        // the grid raises OnColumnSize.
-        EnsureGridCustomWidthList();
+        // The grid handlers hooked below all ask fColumnLayout, so it has to exist before the grid
+        // raises any of these events.
+        EnsureColumnLayout();
         Grid.OnColumnSize += Grid_OnColumnSize;
         Grid.OnArrangeCellCodeID += Grid_OnArrangeCellCodeID;
         Grid.OnColumnVisible += Grid_OnColumnVisible;
@@ -85,10 +141,9 @@
 
     void Grid_OnColumnVisible(NBoundField ugc)
     {
-        string FieldName = ((BoundField)ugc).DataField;
         // The two key columns hidden here are the ones Grid_OnArrangeCellCodeID reads from
         // e.RowValues.
-        if (RCCoreLib.isInList(FieldName, "ADAYKOD", "CARI_KOD"))
+        if (fColumnLayout.IsHidden(((BoundField)ugc).DataField))
         {
             ugc.Hidden = true;
         }
@@ -98,12 +153,12 @@
     {
         // Only the SELECTLEAD column gets a code. Its three-entry table carries ActivateDPart, the
         // target part id "dpCandMain", and the row's CARI_KOD and ADAYKOD as part data.
-        if ((e.Cell.ContainingField as BoundField).DataField == "SELECTLEAD")
+        if (fColumnLayout.OpensLead((e.Cell.ContainingField as BoundField).DataField))
         {
             e.CodeID = Dorlevel.Catalog.Catalogs.Code.Core.CRM.SALES_AUTOMATION_RECORDS;
             Hashtable ht = new Hashtable(3) { { Dorlevel.Catalog.Catalogs.Code.Core.CRM.SALES_AUTOMATION_RECORDS, Action.ActivateDPart },
                                               { Dorlevel.WEB.WebForms.DualDataKeys.Core.CRM.PartID, "dpCandMain" },
-                                              { Dorlevel.WEB.WebForms.DualDataKeys.Core.CRM.PartData, new object[]{e.RowValues["CARI_KOD"].ToString(), e.RowValues["ADAYKOD"].ToString() }
+                                              { Dorlevel.WEB.WebForms.DualDataKeys.Core.CRM.PartData, new object[]{e.RowValues[LeadColumns.CariKod].ToString(), e.RowValues[LeadColumns.AdayKod].ToString() }
                                               } };
             e.CodeIDList = ht;
         }
@@ -112,10 +167,11 @@
 
     void Grid_OnColumnSize(NGrid.ColumnSizeEventArgs args)
     {
-        // A column with no entry gets null from the Hashtable and keeps its default width. The
-        // PRIVATEASSTRING column, for example, gets Unit.Point(55).
-        if (RCCoreLib.Assigned(fCustomWidthList[args.DataFieldName]))
-            args.Width = Unit.Point((int)fCustomWidthList[args.DataFieldName]);
+        // A column the layout has no width for keeps its default width. The PRIVATEASSTRING
+        // column, for example, gets Unit.Point(55).
+        Unit width;
+        if (fColumnLayout.TryGetWidth(args.DataFieldName, out width))
+            args.Width = width;
     }
 
     protected override ControlCollection GetGridParentControl()
@@ -124,17 +180,24 @@
     }
 
 
-    private void EnsureGridCustomWidthList()
-    {
-        if (RCCoreLib.NotAssigned(fCustomWidthList))
-        {
-            fCustomWidthList = new Hashtable();
+    /// <summary>
+    /// Builds the shared layout if there is none yet. If a column cannot be resolved, the field
+    /// stays unassigned and the next load tries again.
+    /// </summary>
+    private void EnsureColumnLayout()
+    {
+        if (RCCoreLib.NotAssigned(fColumnLayout))
+        {
+            Dictionary<string, Unit> widths = new Dictionary<string, Unit>();
 
             // Keys are column names resolved from POP key names, matching how Grid_OnColumnSize
             // looks them up by DataFieldName.
-            fCustomWidthList[UIObject.GridColumns.POPfromKeyName("PRIVATEASSTRING").ColumnName] = 55;
-            fCustomWidthList[UIObject.GridColumns.POPfromKeyName("STATUSASSTRING").ColumnName] = 55;
-            fCustomWidthList[UIObject.GridColumns.POPfromKeyName("FXName").ColumnName] = 55;
+            foreach (string popKey in NarrowColumnKeys)
+                widths[UIObject.GridColumns.POPfromKeyName(popKey).ColumnName] = Unit.Point(NarrowColumnWidth);
+
+            // Assigned last, so no request sees a partly filled layout. Two early requests may both
+            // build one; the contents are equal, so it does not matter which stays.
+            fColumnLayout = new LeadColumnLayout(widths);
         }
     }
 
@@ -153,23 +216,32 @@
         rcteTotalNumberOfLeads.Text = LeadInfo.TotalCandidate.ToString();
         SQLAndGroup wheres = new SQLAndGroup();
         if (LeadInfo.HideGroupRecords)
-            wheres.Filters.Add(new SQLCondition("GIZLI", SQLOperator.NotEqual, 'E'));
-        if (RCCoreLib.ValidArray(LeadInfo.CRMSubUsers)) wheres.Filters.Add(new SQLInCondition("CRMKULKOD", LeadInfo.CRMSubUsers));
-        // Both ends of the date range are inclusive. The OR with SQLNullCondition lets rows with
-        // no D_YEDEK1 pass whatever dates are chosen.
-        SQLAndGroup innerD_YEDEK1Or = new SQLAndGroup();
-        innerD_YEDEK1Or.Filters.Add(new SQLCondition("D_YEDEK1", SQLOperator.GreatOrEqual, BeginDate));
-        innerD_YEDEK1Or.Filters.Add(new SQLCondition("D_YEDEK1", SQLOperator.LessOrEqual, EndDate));
-        SQLOrGroup D_YEDEK1Or = new SQLOrGroup();
-        D_YEDEK1Or.Filters.Add(innerD_YEDEK1Or);
-        D_YEDEK1Or.Filters.Add(new SQLNullCondition("D_YEDEK1"));
-        wheres.Filters.Add(D_YEDEK1Or);
+            wheres.Filters.Add(new SQLCondition(LeadColumns.Gizli, SQLOperator.NotEqual, 'E'));
+        if (RCCoreLib.ValidArray(LeadInfo.CRMSubUsers))
+            wheres.Filters.Add(new SQLInCondition(LeadColumns.CrmKulKod, LeadInfo.CRMSubUsers));
+        wheres.Filters.Add(InRangeOrNull(LeadColumns.DYedek1, BeginDate, EndDate));
         // With HideGroupRecords false and no sub-users, the final filter is (D_YEDEK1 within range
         // OR D_YEDEK1 null) AND DURUM = 'O'.
-        wheres.Filters.Add(new SQLCondition("DURUM", SQLOperator.Equal, 'O'));
+        wheres.Filters.Add(new SQLCondition(LeadColumns.Durum, SQLOperator.Equal, 'O'));
         // Replaces any filter set by a previous refresh or activation.
         ActiveDataSource.Filters = wheres;
     }
+
+    /// <summary>
+    /// Both ends of the date range are inclusive. The OR with SQLNullCondition lets rows with no
+    /// value in the column pass whatever dates are chosen.
+    /// </summary>
+    private static SQLOrGroup InRangeOrNull(string columnName, DateTime BeginDate, DateTime EndDate)
+    {
+        SQLAndGroup range = new SQLAndGroup();
+        range.Filters.Add(new SQLCondition(columnName, SQLOperator.GreatOrEqual, BeginDate));
+        range.Filters.Add(new SQLCondition(columnName, SQLOperator.LessOrEqual, EndDate));
+        SQLOrGroup rangeOrNull = new SQLOrGroup();
+        rangeOrNull.Filters.Add(range);
+        rangeOrNull.Filters.Add(new SQLNullCondition(columnName));
+        return rangeOrNull;
+    }
+
     protected override void DoFormCreate(Object sender, EventArgs e)
     {
         base.DoFormCreate(sender, e);
